The boss-mode tutorial only copes with a missing target at its first step. If the daily boss button cannot be found, the tutorial ends at once. The later steps (team-up button, auto-set-team button, closing the team panel, starting the fight) carry on as if their target were always there, so a player can be left in a tutorial that points at nothing usable. Every step should end the tutorial cleanly when its target cannot be found, or when finding or pointing at it fails. When the targets are present, the tutorial should play exactly as it does now.

The header comment states the rule for the first step: if the boss button's anchor cannot be found, or the lookup throws, the tutorial ends at once. The four steps after it have no such rule. PointAtTeamUpButton, PointAtAutoSetTeamButton, PointAtCloseTeamUpPanel and PointAtStartBossFight each call PointAtAnchor with a fixed id, from 1102 to 1105, and then append the next action to serializeTutAction. None of them asks whether the anchor exists, and none of them catches anything.

The cause is an assumption that once the boss button has been found, everything behind it will be found too. Those anchors belong to other pieces of interface, such as the team-up button and the panel that it probably opens, so finding 1101 says little about 1102 to 1105. A renamed button, a panel that fails to open or a layout without one of these controls breaks the assumption halfway through.

What PointAtAnchor does with an id it cannot resolve still has to be checked, but either likely outcome is bad. If it throws, the Add after it never runs, so the tutorial has no next action and nothing in the method closes it. If it quietly does nothing, the next action is queued but the player has no pointer to follow, and the done event that would move things on probably depends on using that very target. Both ways the tutorial object stays alive with no exit.

A clean exit already exists. DoneTutBoss turns the cover canvas off and destroys the object, and the comment beside Destroy says that OnDestroy then restores the flags and records completion. So the later steps need no new way of ending; they only need to reach this one. That also settles what a player gets after a broken step: the tutorial counts as complete, the same as any other exit through DoneTutBoss. Offering it again later would be a separate decision, and with a button that is permanently missing it would probably just fail again.

I put the decision in one helper, PointOrEndTutorial, which takes the anchor id and the action to run when the anchor is there. It calls GetAnchorWithID, runs the action on a non-null result, and calls DoneTutBoss on null or on any exception. Writing a null check and a try/catch into each of the four methods would work too, but that is four copies of one rule, and a fifth step could easily forget it. Each step still spells out its own PointAtAnchor arguments, so the values stay next to the button they belong to.

The action runs inside the try on purpose. Checking the lookup alone would leave a gap: an anchor can be registered and pointing at it can still fail, for example because its object is half torn down. The cost is that a programming mistake inside one of these short actions also ends the tutorial silently. I accept that, since being released from a tutorial is better for the player than being held in one.

Take the team-up step with anchor 1102 absent. Under the present lines PointAtAnchor(1102, false, 1, 0) is called regardless, and if it returns, FindAutoSetTeamButton is queued behind a step the player probably cannot finish. Under the new lines GetAnchorWithID(1102) gives null, PointAtAnchor is never called, nothing is queued and DoneTutBoss runs. With 1102 present, the same PointAtAnchor call is made with the same four arguments and FindAutoSetTeamButton is queued after it, as today.

The start-fight step does a little more, because it also disables the cover canvas and records completion. For a present 1105 the order stays the same: point, disable the cover, queue DoneTutBoss, then CompleteATutorial. I keep the CompleteATutorial call outside the guarded action, so with 1105 missing the tutorial is closed first, completion is recorded here, and OnDestroy records it again. The existing comment already describes that double recording for the normal path, so it remains true and the missing path brings no new kind of call.

One thing to check in play is timing. A panel that registers its anchors late would now end the tutorial at that step if the lookup comes too early, where PointAtAnchor might so far have coped. The first step already treats absence as final, so I follow the same rule and do not add retries. The header comment speaks only of the boss button and would become misleading, so it has to cover every step.

Tests should pin down, for each of 1102 to 1105, that a null lookup leaves serializeTutAction without a new entry and destroys the object, and that a throwing lookup and a throwing PointAtAnchor do the same. A run with every anchor present should show the four pointing calls with their current arguments and in their current order.

@@ -2,8 +2,8 @@
  * Points the player through the daily boss button, team setup and the start of a boss fight, then
  * records the boss-mode tutorial as complete. It clears this tutorial's queued steps as soon as it
  * wakes and, unlike the base controller, leaves IsForceByTutorial off and does not keep itself
- * across scene loads. If the boss button's anchor cannot be found, or the lookup throws, the
- * tutorial ends at once.
+ * across scene loads. If the anchor of any step's button cannot be found, or finding or pointing
+ * at it throws, the tutorial ends at once.
  */
 using UnityEngine;
 using GameEvent;
@@ -86,8 +86,11 @@
 
         void PointAtTeamUpButton()
         {
-            tutorialManager.PointAtAnchor(1102, false, 1, 0);
-            serializeTutAction.Add(FindAutoSetTeamButton);
+            PointOrEndTutorial(1102, () =>
+            {
+                tutorialManager.PointAtAnchor(1102, false, 1, 0);
+                serializeTutAction.Add(FindAutoSetTeamButton);
+            });
         }
 
         void FindAutoSetTeamButton()
@@ -98,8 +101,11 @@
 
         void PointAtAutoSetTeamButton()
         {
-            tutorialManager.PointAtAnchor(1103, false, 3, 0);
-            serializeTutAction.Add(FindCloseTeamUpPanelButton);
+            PointOrEndTutorial(1103, () =>
+            {
+                tutorialManager.PointAtAnchor(1103, false, 3, 0);
+                serializeTutAction.Add(FindCloseTeamUpPanelButton);
+            });
         }
 
         void FindCloseTeamUpPanelButton()
@@ -110,8 +116,11 @@
 
         void PointAtCloseTeamUpPanel()
         {
-            tutorialManager.PointAtAnchor(1104, false, 5, 0);
-            serializeTutAction.Add(FindStartButton);
+            PointOrEndTutorial(1104, () =>
+            {
+                tutorialManager.PointAtAnchor(1104, false, 5, 0);
+                serializeTutAction.Add(FindStartButton);
+            });
         }
 
         void FindStartButton()
@@ -122,9 +131,12 @@
 
         void PointAtStartBossFight()
         {
-            tutorialManager.PointAtAnchor(1105, false, 1, 0);
-            screenCoverManager.DisableCoverCanvas();
-            serializeTutAction.Add(DoneTutBoss);
+            PointOrEndTutorial(1105, () =>
+            {
+                tutorialManager.PointAtAnchor(1105, false, 1, 0);
+                screenCoverManager.DisableCoverCanvas();
+                serializeTutAction.Add(DoneTutBoss);
+            });
             // Completion is recorded here before the final done event, and again by OnDestroy.
             tutorialManager.CompleteATutorial(TutorialType.UnlockBossMode); 
         }
@@ -138,5 +150,28 @@
             // end of the frame; OnDestroy then restores the flags and records completion.
             Destroy(gameObject);
         }
+
+        // Runs a step's pointing action only when its anchor can be found. A missing anchor, or an
+        // exception while looking it up or pointing at it, ends the tutorial, as it does for the
+        // boss button.
+        void PointOrEndTutorial(int anchorID, System.Action pointAtAnchor)
+        {
+            try
+            {
+                if (tutorialManager.GetAnchorWithID(anchorID) != null)
+                {
+                    pointAtAnchor();
+                }
+                else
+                {
+                    DoneTutBoss();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The player must not be left on a step that has no usable target.
+                DoneTutBoss();
+            }
+        }
     }
 }
